The example game repeats itself in ways that make it easy to break. Whether a block gets a rigid body is decided inside the block helper by checking for the names "Floor" and "Wall", so renaming or adding a static block quietly changes its physics. The two hands are built by near-identical calls that differ only in side. The mod's name prefix is written out three times in the end-of-run report. Each of these facts should be stated once, with the scene, the printed report and everything tests read from the class staying exactly as they are.

The class does two jobs for the example: Build lays out a scene and Main drives hits through the NPC and then prints a report. Both halves carry repetition that does not show up as a bug today but makes the next change fragile.

The most awkward piece is in Block. It takes a name, position, size and optional parent, creates a cube, and then adds a Rigidbody unless the name is "Floor" or "Wall". So the decision "this block is static scenery" is made by comparing against the very strings the caller passed in a few lines earlier. If the wall were renamed, say to "BackWall", the check would fail silently and the wall would get a Rigidbody and fall over when the frames run. If a second static block were added, the check would need a third name. The caller knows whether it wants a body; it should say so.

I make that an explicit bool argument on Block, placed before the optional parent so existing call shapes stay readable. The floor and the wall pass false, the sword and the hands pass true. With "Floor" today, name != "Floor" is false, so no Rigidbody is added; with the new argument false, none is added either. With "Sword", both the old check and the new argument true give it a Rigidbody, which matters because the ConfigurableJoint on the sword is connected to the right hand's Rigidbody and tests read both Sword and RightHand as colliders. An enum for "static or body" would be heavier than this file warrants; a bool with named call sites is enough, and Block is private, so no other code depends on its signature.

The hands are two calls that repeat the height, depth and size and differ only in name and the sign of x. I fold them into a small helper that takes the name, the x offset and the player's transform and forwards to Block with true for the body. This keeps the Hand_L and Hand_R names, positions (-0.25 or 0.25, 1.2, 0.35) and size (0.08, 0.04, 0.1) exactly as they are, parented to the player the same way, so LeftHand and RightHand are the same colliders the stain tests use.

The sword stays a direct Block call, only gaining the true argument. Its comment about being held rather than parented stays accurate, since it is still created without a parent and jointed to the right hand.

In Main, after the final three seconds of frames, the report is inline: a header line, a grouped count of every GameObject whose name starts with "GorePlus_", and then every non-mod Renderer whose shared materials include one whose name starts with "GorePlus_". The prefix is written three times, each inside a lambda, and the header text repeats it again. I move the report into its own method, keep the prefix in one private constant, and give the "starts with the prefix" test a single helper that takes a UnityEngine.Object, which covers GameObject, Renderer and Material alike since all three are matched by name. The method group converts to the Func for GameObject because the parameter is a base reference type.

I deliberately keep the FindObjectsOfType calls with the include-inactive true argument as they are rather than wrapping them in a generic helper; the saving is small and the two calls read clearly. The null check on materials also stays as m != null before the name test, so a renderer with an empty material slot is still skipped rather than throwing.

The printed output must not change, because the example is run with hit arguments and its console text is the thing a person reads. The header becomes an interpolation of the constant followed by " objects in the scene:", which yields the identical "GorePlus_ objects in the scene:". The grouping, ordering by key and the two-space indentation stay. For a run with the argument Elbow_L:Blade:2, Main still prints "> Blade hit on Elbow_L, damage 2", calls Hit, runs half a second, then three seconds, then prints the same report; a renderer named Sword wearing a material with the prefix is still printed as "  Sword wears" followed by the material name, and the sword itself is not excluded since its name lacks the prefix.

Nothing public moves. Npc, Puppet, Health, Camera, LeftHand, RightHand and Sword keep their names and types, Build keeps its parameterless signature so it still works as the LoadScene callback the test host and the dismember tests pass, and Hit is untouched so the host's forwarding call is unaffected. The constant is private; the mod defines its own naming, and this class only reads it.

A test that pins this down would build the scene and assert that Floor and Wall have no Rigidbody while Hand_L, Hand_R and Sword do, and that the hands sit at the same positions under the player. The existing stain and dismember tests, which read the sword, right hand and camera, already exercise the scene and should pass unchanged; capturing Main's console output for one hit and comparing the report header would cover the moved reporting.

@@ -24,6 +24,9 @@
     public static Camera Camera;
     public static Collider LeftHand, RightHand, Sword;
 
+    /// <summary>What the mod's own objects and materials are named with.</summary>
+    private const string ModPrefix = "GorePlus_";
+
     public static void Main(string[] args)
     {
         Loader.Start(AppContext.BaseDirectory);
@@ -36,20 +39,28 @@
             Loader.Run(0.5f);
         }
         Loader.Run(3f);
-        Console.WriteLine("GorePlus_ objects in the scene:");
-        foreach (var g in UnityEngine.Object.FindObjectsOfType<GameObject>(true).Where(g => g.name.StartsWith("GorePlus_"))
+        Report();
+    }
+
+    /// <summary>Counts the mod's objects in the scene by name, and names the scene's own renderers that wear the mod's materials.</summary>
+    private static void Report()
+    {
+        Console.WriteLine($"{ModPrefix} objects in the scene:");
+        foreach (var g in UnityEngine.Object.FindObjectsOfType<GameObject>(true).Where(Modded)
                      .GroupBy(g => g.name).OrderBy(g => g.Key))
             Console.WriteLine($"  {g.Key}: {g.Count()}");
-        foreach (Renderer r in UnityEngine.Object.FindObjectsOfType<Renderer>(true).Where(r => !r.name.StartsWith("GorePlus_")))
-            foreach (Material m in r.sharedMaterials.Where(m => m != null && m.name.StartsWith("GorePlus_")))
+        foreach (Renderer r in UnityEngine.Object.FindObjectsOfType<Renderer>(true).Where(r => !Modded(r)))
+            foreach (Material m in r.sharedMaterials.Where(m => m != null && Modded(m)))
                 Console.WriteLine($"  {r.name} wears {m.name}");
     }
+
+    private static bool Modded(UnityEngine.Object o) => o.name.StartsWith(ModPrefix);
 
     /// <summary>The scene: floor, wall, the player at the origin looking along +Z, the NPC facing them 1 m away.</summary>
     public static void Build()
     {
-        Block("Floor", new Vector3(0f, -0.05f, 0f), new Vector3(20f, 0.1f, 20f));
-        Block("Wall", new Vector3(0f, 2f, 2.5f), new Vector3(20f, 4f, 0.2f));
+        Block("Floor", new Vector3(0f, -0.05f, 0f), new Vector3(20f, 0.1f, 20f), false);
+        Block("Wall", new Vector3(0f, 2f, 2.5f), new Vector3(20f, 4f, 0.2f), false);
 
         var player = new GameObject("Player");
         var head = new GameObject("Head");
@@ -57,11 +68,11 @@
         head.transform.localPosition = new Vector3(0f, 1.6f, 0f);
         head.tag = "MainCamera";
         Camera = head.AddComponent<Camera>();
-        LeftHand = Block("Hand_L", new Vector3(-0.25f, 1.2f, 0.35f), new Vector3(0.08f, 0.04f, 0.1f), player.transform);
-        RightHand = Block("Hand_R", new Vector3(0.25f, 1.2f, 0.35f), new Vector3(0.08f, 0.04f, 0.1f), player.transform);
+        LeftHand = Hand("Hand_L", -0.25f, player.transform);
+        RightHand = Hand("Hand_R", 0.25f, player.transform);
 
         // Held, not parented: a weapon is its own body, jointed to the hand that grips it.
-        Sword = Block("Sword", new Vector3(0.25f, 1.6f, 0.4f), new Vector3(0.04f, 0.9f, 0.02f));
+        Sword = Block("Sword", new Vector3(0.25f, 1.6f, 0.4f), new Vector3(0.04f, 0.9f, 0.02f), true);
         Sword.gameObject.AddComponent<ConfigurableJoint>().connectedBody = RightHand.GetComponent<Rigidbody>();
 
         Npc = Il2CppSLZ.Marrow.Npc.Spawn("NPC", new Vector3(0f, 0f, 1f), Quaternion.Euler(0f, 180f, 0f));
@@ -69,14 +80,19 @@
         Health = Npc.GetComponentInChildren<SubBehaviourHealth>();
     }
 
-    private static Collider Block(string name, Vector3 pos, Vector3 size, Transform parent = null)
+    /// <summary>A hand of the player, 1.2 m up and 0.35 m ahead, on the side given by x.</summary>
+    private static Collider Hand(string name, float x, Transform player) =>
+        Block(name, new Vector3(x, 1.2f, 0.35f), new Vector3(0.08f, 0.04f, 0.1f), true, player);
+
+    /// <summary>A cube; with a body it moves under physics, without one it is static scenery.</summary>
+    private static Collider Block(string name, Vector3 pos, Vector3 size, bool body, Transform parent = null)
     {
         GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
         go.name = name;
         go.transform.SetParent(parent, false);
         go.transform.position = pos;
         go.transform.localScale = size;
-        if (name != "Floor" && name != "Wall") go.AddComponent<Rigidbody>();
+        if (body) go.AddComponent<Rigidbody>();
         return go.GetComponent<Collider>();
     }
 
